The browse shows a "Suma ilości" figure taken from the parent program, but nothing done in the grid changes it. Correct a row's quantity, add a request or delete one, and the total still shows the old amount, so it no longer matches the rows above it. Please keep the total in step whenever a row is saved, inserted or deleted. An abandoned new row must not count, and a row deleted with unsaved typing must come off at its saved quantity. The parent's own total should carry the adjusted figure too, including after the browse closes.

The total the user reads under the grid is `parent.v_SumaIlosc`, and the places that alter rows never touch it. In `RowFinalize` the update branch calls `Update()` on both buffers and stops there. The create branch calls `Insert()` on the row and `Update()` on the lookup record, then goes on to `RestoreCurrentMode()`. The delete key calls `tableROB_DoBrowsa.Delete()` and queues a view refresh. None of these carries the quantity over to the total.

The quantity really can change here. The grid row control writes its editor value into `tableROB_DoBrowsa.Ilosc`, so by the time the row is finalized the buffer holds the new figure. What is missing is the old one: once the user has typed over it, nothing in the save branch knows how much the row contributed before. I need to remember that when the row is read.

So I keep one extra value, `countedIlosc`, which is the quantity of the current row as it stands in the working table. It is set right after `ReadIlosc(rv)` in `DataInitialize`. I make it nullable because "no saved row" and "a saved row with quantity zero" are different situations, and the difference matters in several of the cases below.

The obvious alternative is to add up all the rows again after every change. The source is used here through `HasRow` and `ReadRow`, with values reaching the code through the row buffer, so a full sum would mean pushing every row through the very buffer that holds the current one, on each save. It would also replace whatever starting figure the parent supplies with one computed by different rules. Adjusting by the difference keeps the parent's figure as the base. It does assume that this figure covers the rows in the grid, which is probably so given its label but should be checked in the parent.

Take a total of 120 and a row with quantity 10. The user corrects the row to 25 and moves on. Under the present lines the row is saved with 25 and the total stays at 120. Under the new lines `CountSavedRow(false)` computes 25 minus 10, the total becomes 135, and `countedIlosc` becomes 25. If the same row is then deleted, today's total is still 120, whereas the new one drops by 25 to 110.

An insert is handled apart from an update. Each `Insert()` puts one more row in the table, so its whole quantity counts, whatever was remembered before. That is why `CountSavedRow(true)` starts from zero instead of from `countedIlosc`. With a total of 120 and a new row of 5, the result is 125. The call sits before `RestoreCurrentMode()`, so the total is settled before the sources are rebuilt and the buffer is possibly filled from another row.

The abandoned new row is the case that decided me against remembering zero for a blank row. If the user starts a record, types 5 and then cancels, the mode may already be back to update when the dirty buffer is finalized, and the update branch would run for a row that was never stored. With zero remembered, the total would wrongly grow by 5. Because `DataInitialize` first clears `countedIlosc` to null and sets it only after a real read, `CountSavedRow(false)` returns at once and the total is left alone.

Deletion has a similar trap. If the saved quantity is 10 and the user has typed 25 without saving, the table only ever held 10, so 10 is what must come off. `CountDeletedRow` subtracts `countedIlosc`, not the buffer value. It then clears the remembered value, because the refresh that follows may finalize the still dirty buffer once more. With null in place that late pass adds nothing back, and a total of 120 ends at 110.

A failed load needs the same care. When `DataInitialize` finds no source or no such row, it returns false and the buffer may still contain figures from the previous row. Clearing `countedIlosc` at the very start of the method covers those exits without an assignment at each of them, and a later delete cannot subtract a quantity belonging to a row that is no longer current.

Writing to the parent's total probably raises a change event that rebinds the whole grid row. A save can happen while the user is already moving to another row, and rebinding at that moment could briefly put the old row's values into the newly selected one. `ChangeSumaIlosc` therefore switches `executionControl.BindControls` off around the assignment, restores whatever setting it found, and then refreshes only `Editparent_v_SumaIlosc`. When the difference is zero it does nothing, so saving a row whose quantity is unchanged does not disturb the parent at all.

The visible consequences are two. The total under the grid moves as soon as a row is saved, inserted or deleted, and `parent.v_SumaIlosc` holds the adjusted figure afterwards, also when the pending row is finalized on the way out. If the parent uses that value after the browse ends, it now receives the corrected sum, which seems the right result, though that use still has to be checked. The calls that save, insert and delete rows, and the order in which they run, stay as they are.

A test should start from a known total and pin down each path: a corrected quantity moves it by the difference, an insert by the full amount, and a delete by the saved amount even when a different value has been typed. It should also cover a cancelled new record, which must leave the total alone, and a save in which only the date changes, which must do the same. A useful last check is to correct a row twice, from 10 to 25 and then to 20, and expect 130 from a start of 120, because that shows the remembered quantity follows each save.

@@ -61,6 +61,12 @@
 		private DataEngine DataSource9tableUzytkownicy_material;
 
 		/// <summary>
+		/// Quantity with which the current row is stored in the working table and so counted in the
+		/// parent's total; null when the buffer holds no stored row (new, deleted or not loaded).
+		/// </summary>
+		private decimal? countedIlosc;
+
+		/// <summary>
 		/// Print procedure, created on F6; while it exists, ProcessKeys forwards keys to it and
 		/// Terminate and CloseForm shut it down with this control.
 		/// </summary>
@@ -300,11 +306,13 @@
 				{
 					tableROB_DoBrowsa.Update();
 					tableUzytkownicy_materialLink9.Update();
+					CountSavedRow(false);
 				}
 				if (executionControl.IsCreateMode)
 				{
 					tableROB_DoBrowsa.Insert();
 					tableUzytkownicy_materialLink9.Update();
+					CountSavedRow(true);
 					if (executionControl.RestoreCurrentMode())
 					{
 						InitDatabase();
@@ -312,6 +320,53 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the parent's total in line with the row just saved. An inserted row counts with
+		/// its whole quantity, an updated one only with the difference from its stored quantity. An
+		/// update without a stored row, such as an abandoned new record, does not count.
+		/// </summary>
+		private void CountSavedRow(bool inserted)
+		{
+			if (!inserted && !countedIlosc.HasValue)
+			{
+				return;
+			}
+			decimal previousIlosc = inserted ? 0m : countedIlosc.Value;
+			ChangeSumaIlosc(tableROB_DoBrowsa.Ilosc - previousIlosc);
+			countedIlosc = tableROB_DoBrowsa.Ilosc;
+		}
+
+		/// <summary>
+		/// Takes the stored quantity of the deleted row off the parent's total; a value typed but
+		/// not saved was never counted. Clearing countedIlosc keeps a later RowFinalize of the same
+		/// buffer from counting the row again.
+		/// </summary>
+		private void CountDeletedRow()
+		{
+			if (countedIlosc.HasValue)
+			{
+				ChangeSumaIlosc(-countedIlosc.Value);
+				countedIlosc = null;
+			}
+		}
+
+		/// <summary>
+		/// Binding is off while the parent's total changes, because the grid may already have
+		/// selected another row than the one in the buffers; only the total editor is refreshed.
+		/// </summary>
+		private void ChangeSumaIlosc(decimal difference)
+		{
+			if (difference == 0m)
+			{
+				return;
+			}
+			bool bindControls = executionControl.BindControls;
+			executionControl.BindControls = false;
+			parent.v_SumaIlosc += difference;
+			executionControl.BindControls = bindControls;
+			Editparent_v_SumaIlosc.SetValueIfDifferent(parent.v_SumaIlosc);
 		}
 
 		/// <summary>
@@ -503,6 +558,8 @@
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
 		{
+			// Stays null for a new row and on every exit where no row was read.
+			countedIlosc = null;
 			// Handlers are removed so that each Read or assignment below does not trigger
 			// BindControls or a second lookup.
 			UnregisterUpdateHandlers();
@@ -530,6 +587,7 @@
 				tableROB_DoBrowsa.ReadStatusOpis(rv);
 				tableROB_DoBrowsa.ReadIdUzytkownika(rv);
 				tableROB_DoBrowsa.ReadIlosc(rv);
+				countedIlosc = tableROB_DoBrowsa.Ilosc;
 				// Same lookup as LoadTableRow9, repeated here because the handlers that would
 				// trigger it are not subscribed during the read.
 				if (DataSource9tableUzytkownicy_material != null)
@@ -726,6 +784,8 @@
 					if (executionControl.IsUpdateMode && UserMessages.AskDelete())
 					{
 						tableROB_DoBrowsa.Delete();
+						// Done before the refresh, which loads another row into the buffer.
+						CountDeletedRow();
 						Keyboard.KeyPut(EventDefs.EventViewRefresh);
 						Runtime.ProcessKeys();
 					}
